Replies exported to CSV can't be imported again once a title or content holds a line break. The export writes such a field in quotes, but the import treats every physical line as a row, so one reply breaks into pieces: usually the whole file is refused, and sometimes a fragment is taken for a reply of its own.

A quoted field that spans several lines should come back as one field with its line breaks unchanged. A file where a quoted field is never closed should be refused before anything is uploaded. Ordinary single-line files should import as they do today.

The two halves of the CSV feature disagree about what a row is. On the way out, a value holding a comma, a quote, \r or \n is wrapped in quotes and its inner quotes are doubled, which is the usual CSV convention and allows a field to run over several lines. On the way in, the rows come from File.ReadAllLines, which cuts at every line break before anything has looked at the quotes. Split then sees each physical line separately and starts with its quoted flag off, so it has no way to know that the line above left a field open.

Take a reply titled Greet in group Sales whose content is Hello, a line feed, then Bob. It is exported as Sales,Greet,"Hello followed by Bob" on the next line. Today that gives two rows: Sales, Greet, Hello, and then a row with the single field Bob. The second has fewer than three fields, so the check refuses the entire file. The worse case is a content whose second line reads red, green, blue. That fragment splits into three fields with a non-empty third, passes the check, and goes on to the upload loop as a row with red as its first field, while the real reply is cut short.

The repair belongs in the step that finds the rows. Split itself already copes with a line break inside quotes, because any character that is neither a quote nor a separating comma falls through to the plain Append. So I want a Records helper that walks the whole text and ends a record only at a break outside a quoted field, handing each record to Split with its quotes intact. The header skip, the blank-row filter and the Select(Split) call can then stay exactly as they are. With that in place the Hello and Bob example yields one row of three fields, and the third is Hello, a line feed, Bob.

Gluing the results of ReadAllLines back together while a quote is open would be shorter, but ReadAllLines throws away which break it found. A content with a bare line feed could come back with \r\n, or the reverse. Reading the text with File.ReadAllText and keeping the characters avoids that guess. It uses the same encoding argument, and a leading byte order mark is still dropped. Changing the export to escape line breaks is no better: it would alter the file format and leave files that are already saved unreadable.

Outside quotes the record boundaries have to match what ReadAllLines does, so \r, \n and \r\n each end one record, \r\n counts once, and a break at the very end of the text adds no extra empty record. A blank line still becomes an empty record that the existing filter removes.

Stray quotes need some care, since people also edit these files by hand. Today a line such as Sales,Size,5" pipe imports with the content 5 pipe. If every quote toggled the state, that one would swallow the lines after it. So a quote opens a field only at the start of the record or right after a comma, and that line keeps its present result. Inside an open field a doubled quote has to be consumed as a pair, otherwise its first half would look like the closing one.

What does change is a field that opens with a quote and never closes it. Today the quote is dropped and the line is accepted; read across lines, it would take in the rest of the file. I prefer to throw a FormatException carrying the record number. The rows are fully built before the loop starts, so nothing has been uploaded at that point, and RunPromise, which already wraps this work, should turn the exception into the error payload the page gets for other failures. The comment listing the reasons for refusal needs this one too.

The settings page calls csv.import() with no arguments, so nothing changes for it. A test should pin down the round trip for contents with \n, with \r\n and with doubled quotes next to a break, then the red, green, blue case as a single row, the 5" pipe line followed by another row, and an unclosed quote producing no upload.

@@ -270,10 +270,11 @@
                 // is not blocked. RunPromise reports the outcome to the callback.
                 System.Threading.Tasks.Task.Run(() => CefTool.RunPromise(callback, () =>
                 {
-                    List<string[]> rows = File.ReadAllLines(file, Encoding.UTF8).Skip(1).Where(l => l.Trim().Length > 0).Select(Split).ToList();
-                    // The whole file is rejected before any upload in three cases: it has no data
-                    // rows, a row has fewer than three fields, or a row has an empty content
-                    // field. Empty group or title fields are allowed.
+                    List<string[]> rows = Records(File.ReadAllText(file, Encoding.UTF8)).Skip(1).Where(l => l.Trim().Length > 0).Select(Split).ToList();
+                    // The whole file is rejected before any upload in four cases: a quoted field
+                    // is never closed (Records throws), it has no data rows, a row has fewer than
+                    // three fields, or a row has an empty content field. Empty group or title
+                    // fields are allowed.
                     if (rows.Count == 0 || rows.Any(r => r.Length < 3 || r[2].Length == 0))
                         return new { state = 0, error = LandaTix.Res.Setting.String1 };
                     foreach (string[] row in rows)
@@ -312,6 +313,36 @@
             return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        private static List<string> Records(string text)
+        {
+            List<string> records = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool quoted = false;
+            // A record is one line, unless a quoted field runs over several; the breaks inside it
+            // are kept as they stand. A quote opens a field only at the field's start, so a stray
+            // quote later in an unquoted field does not pull in the next line.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"') { sb.Append("\"\""); i++; }
+                else if (!quoted && (c == '\r' || c == '\n'))
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    records.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    if (c == '"') quoted = !quoted && (sb.Length == 0 || sb[sb.Length - 1] == ',');
+                    sb.Append(c);
+                }
+            }
+            if (quoted)
+                throw new FormatException("CSV record " + (records.Count + 1) + " has an unclosed quote");
+            if (sb.Length > 0) records.Add(sb.ToString());
+            return records;
+        }
+
         private static string[] Split(string line)
         {
             List<string> fields = new List<string>();
@@ -320,7 +351,8 @@
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
-                // Walks the line once with a quoted flag. Inside quotes a doubled quote adds one
+                // Walks one record from Records with a quoted flag; a line break inside quotes is
+                // kept like any other character. Inside quotes a doubled quote adds one
                 // quote; any other quote toggles the flag and is dropped; a comma splits only
                 // outside quotes. For example, a,"b,""c""",d gives three fields: a, then b,"c",
                 // then d.
@@ -329,7 +361,7 @@
                 else if (c == ',' && !quoted) { fields.Add(sb.ToString()); sb.Clear(); }
                 else sb.Append(c);
             }
-            // The last field is added after the loop, so every line gives at least one field, and
+            // The last field is added after the loop, so every record gives at least one field, and
             // a trailing comma gives an empty last field.
             fields.Add(sb.ToString());
             return fields.ToArray();
